The model number updater stops on the first vcaname node it cannot look up. A missing result, an unexpected reply or a network error on one entry leaves every later node in the catalog untouched. The only way to get them done is to fix or remove the bad entry and run again. I want an optional switch, given after the username, that skips a failed node and carries on with the rest. It should name each node it skipped and finish with a count of updated and skipped nodes. Without the switch, behaviour and output must stay exactly as today.

ProcessXML loads the catalog, selects the vcaname nodes and calls YourMethod once per index. YourMethod returns false in two very different situations. One is a help request, when the first user argument contains "/?" or "/help". The other is any exception, which the catch block prints with its message before returning false. ProcessXML treats both the same way: any false return ends the loop at once. The loop body also computes varA from the node's inner text and never uses it.

A single bad entry therefore blocks the whole run. If the service returns no nodes for one name, or a reply with fewer than four attributes, the index into result.nodes[0].attributes[3] throws. That node is reported, and everything after it is skipped. YourMethod saves the document after each successful node, so earlier updates are kept. Later updates are simply never attempted. That is the gap I want to close, as an opt-in behaviour.

The switch has to fit the existing positional arguments. Element 0 is the executable. Element 1 is the service host, which is also checked for the help switch. Elements 2 and 3 are the hostname and username passed to logon. I put the new switch at element 4, so existing invocations are unaffected. I read it once in ProcessXML before the loop. Parsing it inside YourMethod would repeat the work for every node, and the value would only be known after the first call. A case-insensitive compare against "/continue" is enough.

Putting the switch at position 4 has a useful consequence. Continue mode can only be on when elements 1 to 3 exist. So the GetValue(1), GetValue(2) and GetValue(3) calls in YourMethod cannot fail for lack of arguments in that mode. Missing arguments will not turn into an identical failure repeated for every node.

Help is the case that needs care. In continue mode, a false return from a help request must not be taken for a skipped node. Otherwise the help screen would print once per node, and the summary would then call every node skipped. I considered changing YourMethod's return type to tell help apart from failure, but it is public and returns bool. A private flag is less intrusive. YourMethod sets _helpRequested just before PrintHelp, and ProcessXML returns immediately whenever that flag is set, whatever the mode. Help is shown once, as today.

In continue mode a false return that is not a help request counts as skipped. ProcessXML prints the node's text using the varA it already computes, and moves on to the next index. YourMethod keeps printing the exception message exactly as it does now. The new line only follows it, so the user sees both the reason and which entry it was. A true return counts as updated. After the loop, and only in continue mode, ProcessXML prints how many of the _fnames.Count nodes were updated and how many were skipped.

Without the switch, nothing observable changes. The first false return ends the loop. No skip line and no summary are printed. The catch block's message format and the help screen's existing lines are untouched. I considered printing the summary in every mode, but that would add output to a tool whose default behaviour should stay as it is.

One example is a catalog with three vcaname nodes where the second lookup throws. Today the first node gets its model attribute written and the file is saved. The exception message for the second node is printed and the loop returns, so the third node keeps whatever it had. With "/continue" as the fifth argument, the first node is written and the message for the second is printed. A skip line names the second node's text. The third node is then looked up, written and saved, and the run ends with "2 of 3 vcaname nodes updated, 1 skipped."

A second example is "/?" as the first user argument with "/continue" after the username. Today the help screen prints once and the run ends. With the new lines it is the same: _helpRequested is set, ProcessXML returns before any skip line, and no summary is printed.

Edge cases: an empty catalog in continue mode runs the loop zero times and prints "0 of 0 vcaname nodes updated, 0 skipped." That is harmless and honest. A failure on every node in continue mode prints one message and one skip line per node, then a summary with zero updated. The document is only saved after successful nodes, so skipped nodes leave the file as it was. Since nothing else holds state between calls, skipping one index does not disturb the next.

Several places must change besides the loop. The help text gains a line describing the switch. The catch block's comment says a false result ends the loop in ProcessXML, which is no longer always true. The comment above the loop must say that continue mode keeps going but help still stops it. The header comment gets a sentence about the option. Two private fields hold the mode and the help flag, with summaries in the file's existing style.

Tests should pin down the behaviour. Without the switch, a failure on node k leaves nodes after k unchanged and prints no summary. With the switch, a failure on node k still lets later nodes be updated, and the summary counts match. With both help and the switch, help prints exactly once and nothing else follows. The switch should be matched regardless of case.

The switch is read only from position 4, so a caller who put something else there today now gets a different meaning only if that value is "/continue" in any letter case. No existing documented usage does that.

@@ -3,7 +3,8 @@
  * returned value back into the catalog as a model number. Main calls ProcessXML, which loads the
  * file into the shared _doc, selects the vcaname nodes into _fnames and passes each index to
  * YourMethod. YourMethod reads its connection settings from the process command line, updates that
- * node in _doc and saves the file.
+ * node in _doc and saves the file. An optional /continue argument after the username keeps the
+ * loop going past failed nodes and prints a summary at the end.
  */
 using System;
 using System.Web;
@@ -25,6 +26,19 @@
         private string path1 = System.IO.Path.Combine(Environment.CurrentDirectory, "xml", "reportcatalog.xml");
 
         private XmlDocument _doc = new XmlDocument();
+
+        /// <summary>
+        /// Set by ProcessXML when the optional /continue argument is given. A failed node is then
+        /// skipped instead of ending the run.
+        /// </summary>
+        private bool _continueOnError;
+
+        /// <summary>
+        /// Set by YourMethod when it prints the help screen, so that ProcessXML stops even in
+        /// continue mode.
+        /// </summary>
+        private bool _helpRequested;
+
         public bool YourMethod(System.Xml.XmlNodeList fnames, int i)
         {
             try
@@ -48,6 +62,7 @@
                 {
                     if((cmdtype.Contains("/?"))|| (cmdtype.Contains("/help")))
                     {
+                        _helpRequested = true;
                         PrintHelp(); return false;
                     }
                 }
@@ -93,7 +108,7 @@
             catch (Exception ae)
             {
                 // Any exception is printed and reported as false, which ends the loop in
-                // ProcessXML.
+                // ProcessXML unless /continue was given.
                 Console.WriteLine(@"{0}", ae.Message);
                 return false;
             }
@@ -104,7 +119,8 @@
             string Data= "Usage:modelnum.exe" + "\n" + "/? | /help    Display help screen." + "\n" +
                 "hostname      Add host name to access target HPSIM." + "\n" +
                 "username      Add user name to access target HPSIM." + "\n"+
-                "password      Add password to access target HPSIM.";
+                "password      Add password to access target HPSIM." + "\n" +
+                "/continue     After the username: skip failed nodes and print a summary.";
             Console.WriteLine("{0}", Data);
         }
 
@@ -112,16 +128,34 @@
         {
             _doc.Load(path1);
             _fnames = _doc.SelectNodes("/reportcatalog/method/vcaname");
-            // A false result stops the loop, so a help request or one failed node leaves the
-            // remaining nodes unprocessed.
+            // The optional fifth argument, after the service host, hostname and username, turns
+            // on continue mode.
+            string[] cmdargs = Environment.GetCommandLineArgs();
+            _continueOnError = cmdargs.Length > 4 &&
+                cmdargs[4].Equals("/continue", StringComparison.OrdinalIgnoreCase);
+            int updated = 0;
+            int skipped = 0;
+            // A false result stops the loop unless continue mode is on. A help request always
+            // stops it, so the help screen is printed only once.
             for (int i = 0; i < _fnames.Count; i++)
             {
                 string varA = _fnames[i].InnerText;
                 bool returnvalue = YourMethod(_fnames, i);
                 if (returnvalue == false)
                 {
-                    return;
+                    if (_helpRequested || !_continueOnError)
+                    {
+                        return;
+                    }
+                    skipped++;
+                    Console.WriteLine("Skipped vcaname {0}: no model number written.", varA);
+                    continue;
                 }
+                updated++;
+            }
+            if (_continueOnError)
+            {
+                Console.WriteLine("{0} of {1} vcaname nodes updated, {2} skipped.", updated, _fnames.Count, skipped);
             }
 
         }
